The finalization data can only be emptied or refilled as a whole. A caller that wants to refresh one section, say the additional demands lines, either loses everything else or has to work on the members one at a time and remember to empty each before copying. I want to be able to name any combination of the eight members and have just those emptied, or emptied and refilled from another instance, with the rest left untouched. The existing whole reset and whole copy must keep behaving exactly as they do now, including their order.

The class holds five report-line lists and three report objects, and offers two operations over them. Reset calls Clear on each list and Reset on each object. CopyFrom runs Reset and then copies all eight members from the source. Both are all or nothing, and neither takes anything that says which members the caller means.

That is fine for an owner that treats the data as one value, and such owners exist: the event finalization class simply calls Reset and CopyFrom on its DataGolmi. It is awkward for code interested in a part. The input unit already copies ProgramKayamForReport and NehasimFinansiimForReport separately, by calling CopyFrom on each member, because the class has no operation that covers two of them.

Going member by member works, but it drops a step that this class otherwise takes care of. CopyFrom always empties before it copies. A caller who reaches through a getter and calls CopyFrom on a list gets only what the list's own method does, and whether that empties the list first or appends to it still has to be checked. The class should apply its rule of emptying first to a partial refill too.

A concrete case shows the gap. Take a target with 2 lines in Personal and 3 in Hithayvuiot_AdditionalTazrimDemands, and a source with 0 and 1. Today target.CopyFrom(source) leaves the target with 0 and 1: the demands are refreshed, but the personal lines are gone. With the new operation, target.CopyPartsFrom(source, T_Parts.Hithayvuiot_AdditionalTazrimDemands) empties only the demands list and copies into it, so the target ends with 2 and 1.

To name a combination I use a flags enum, T_Parts, with one bit per member, carrying the same names as the getters. The values run from 1 for Personal to 128 for Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, and All is the union of the eight, 255. Asking for the two report objects that the input unit handles is 32 plus 64, so 96, and only those two tests succeed.

The alternative the code suggests is a pair of methods per kind, one for the five lists and one for the three objects, since Reset already separates them with a blank line. That would be shorter, but it fixes the grouping for the caller, and a single list could still not be refreshed alone. A method pair for each member would be sixteen methods and still could not express a combination in one call. An enum covers both needs with two public methods.

I nest the enum inside the class because it means nothing without it, and a name as short as T_Parts does not belong in the shared namespace. The new methods are called ResetParts and CopyPartsFrom instead of being overloads of Reset and CopyFrom. Reset overrides a base member, and separate names keep that contract easy to read while leaving every existing call bound to the method it uses today.

Reset becomes a call to ResetParts with T_Parts.All. Every condition is then true, so the same eight calls happen in the same order: the five Clear calls first, then the Reset of ProgramKayamForReport, NehasimFinansiimForReport and the combined object. Keeping one list of members for emptying matters, because two lists would drift apart as soon as somebody adds a member to only one of them.

For copying I do not simply forward CopyFrom to CopyPartsFrom. CopyFrom calls Reset, which is an override and so can be overridden again in a subclass. Forwarding would go through ResetParts and silently bypass such an override. I therefore leave the Reset call in CopyFrom and put the member copies in a private method, CopyIncludedParts, which both public methods use after doing their own emptying. Whether any subclass exists still has to be checked, but keeping the call costs nothing.

The awkward inputs of CopyFrom keep their outcome. With a null source, Reset runs first and the read of source.Personal then throws, so the target is already empty; that order does not change. Passing the object itself still empties it before anything is read. CopyPartsFrom follows the same rule within the chosen parts, and its comment says so, because a caller might otherwise expect a failed partial copy to leave the old content in place.

T_Parts.None chooses nothing, so ResetParts does nothing and CopyPartsFrom never touches the source, which means even a null source passes quietly. Bits outside the eight defined ones match no condition and are ignored. I do not add an exception for them: the enum gives callers names for every useful value, and the meaning of an unknown bit, no member selected, is harmless.

The combined object needs a word of warning. Its name joins NehasimFinansiim and ProgramKayam, so it is probably expected to agree with the other two report objects. This class only empties and copies it; it does not compute it. Someone who refreshes 96 alone leaves the combined object as it was. I could pull it in automatically, but then the method would touch a member the caller did not name. I prefer to document on the getter that it has to be named as well when it must match.

Several comments have to follow. The header describes only the whole operations, the remark on Personal lists just Reset and CopyFrom as sources of later effects, and the one on the fields says the same of the objects those two work on. The warning about adding a member now has three places to mention: the enum, ResetParts and CopyIncludedParts. The getters keep returning the same objects, since the new methods also fill members in place and never reassign a field. The only new import is System, for the Flags attribute.

Tests should pin down both sides. For each single part, fill all eight members, call ResetParts and check that only the named one is empty. Do the same with CopyPartsFrom against a source whose content differs everywhere, and add one combination such as the 96 case. Then check that CopyFrom and CopyPartsFrom with All give equal content, that None leaves everything alone, and that a reference taken from a getter beforehand still shows the refreshed lines. A null source with one chosen part should throw with that part emptied and the others intact.

@@ -3,8 +3,10 @@
  * or refilled as a whole. Every member is created with the instance and is reachable only through
  * a getter, so callers fill the members in place rather than replace them. Reset empties each
  * member, and CopyFrom runs Reset and then copies each member from the matching member of another
- * instance, in the same order as Reset.
+ * instance, in the same order as Reset. ResetParts and CopyPartsFrom do the same for chosen members
+ * only and leave the other members as they are.
  */
+using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -30,8 +32,28 @@
 public class T_BH_WiseRet_Finalization_DataGolmi : T_OneBaseGenericClass
 {
  /// <summary>
+ /// Names the members for ResetParts and CopyPartsFrom, one bit for each getter of the same name.
+ /// </summary>
+ [Flags]
+ public enum T_Parts
+ {
+  None=0,
+  Personal=1,
+  ProgKayamAndKizvaAllreadyPayed=2,
+  NehasimFinansiim=4,
+  Hithayvuiot_AdditionalTazrimDemands=8,
+  Rezerva_Inheritance_Miscellaneous=16,
+  ProgramKayamForReport=32,
+  NehasimFinansiimForReport=64,
+  Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly=128,
+  All=Personal | ProgKayamAndKizvaAllreadyPayed | NehasimFinansiim | Hithayvuiot_AdditionalTazrimDemands |
+      Rezerva_Inheritance_Miscellaneous | ProgramKayamForReport | NehasimFinansiimForReport |
+      Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly
+ }
+
+ /// <summary>
  /// Returns the same list object on every call, and there is no setter, so code that keeps this
- /// reference sees the later effects of Reset and CopyFrom.
+ /// reference sees the later effects of Reset, CopyFrom, ResetParts and CopyPartsFrom.
  /// </summary>
  public T_BH_ListOfOneReportLine Personal
  {
@@ -56,8 +78,8 @@
  }
 
  /// <summary>
- /// This is one of the three members that are not plain line lists, so Reset and CopyFrom handle it
- /// through its own Reset and CopyFrom rather than through Clear.
+ /// This is one of the three members that are not plain line lists, so it is emptied, alone or with
+ /// the others, through its own Reset rather than through Clear.
  /// </summary>
  public T_BH_ProgramKayamForReport_Kelet ProgramKayamForReport
  {
@@ -67,6 +89,10 @@
  {
   get { return m_NehasimFinansiimForReport; }
  }
+ /// <summary>
+ /// This class does not compute this member from the others. ResetParts and CopyPartsFrom leave it as
+ /// it was unless it is named, so name it too when it has to match the parts being refreshed.
+ /// </summary>
  public T_BH_Combined_NehasimFinansiim_And_ProgramKayam Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly
  {
   get { return m_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly; }
@@ -77,18 +103,26 @@
  //--------------------------------
  public override void Reset()
  {
+  ResetParts(T_Parts.All);
+ }
+
+ //--------------------------------
+ //Description: Empties only the members named in parts
+ //--------------------------------
+ public void ResetParts(T_Parts parts)
+ {
   // Lists are emptied with Clear and the three report objects with their own Reset. A member added
-  // to the class has to be added here and in CopyFrom, or it keeps stale data when the instance is
-  // reused.
-  Personal.Clear();
-  ProgKayamAndKizvaAllreadyPayed.Clear();
-  NehasimFinansiim.Clear();
-  Hithayvuiot_AdditionalTazrimDemands.Clear();
-  Rezerva_Inheritance_Miscellaneous.Clear();
+  // to the class has to be added to T_Parts, here and in CopyIncludedParts, or it keeps stale data
+  // when the instance is reused.
+  if ((parts & T_Parts.Personal) != 0) Personal.Clear();
+  if ((parts & T_Parts.ProgKayamAndKizvaAllreadyPayed) != 0) ProgKayamAndKizvaAllreadyPayed.Clear();
+  if ((parts & T_Parts.NehasimFinansiim) != 0) NehasimFinansiim.Clear();
+  if ((parts & T_Parts.Hithayvuiot_AdditionalTazrimDemands) != 0) Hithayvuiot_AdditionalTazrimDemands.Clear();
+  if ((parts & T_Parts.Rezerva_Inheritance_Miscellaneous) != 0) Rezerva_Inheritance_Miscellaneous.Clear();
 
-  ProgramKayamForReport.Reset();
-  NehasimFinansiimForReport.Reset();
-  Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.Reset();
+  if ((parts & T_Parts.ProgramKayamForReport) != 0) ProgramKayamForReport.Reset();
+  if ((parts & T_Parts.NehasimFinansiimForReport) != 0) NehasimFinansiimForReport.Reset();
+  if ((parts & T_Parts.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly) != 0) Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.Reset();
  }
 
  //--------------------------------
@@ -100,15 +134,33 @@
   // anything is read.
   Reset();
 
-Personal.CopyFrom(source.Personal);
-  ProgKayamAndKizvaAllreadyPayed.CopyFrom(source.ProgKayamAndKizvaAllreadyPayed);
-  NehasimFinansiim.CopyFrom(source.NehasimFinansiim);
-  Hithayvuiot_AdditionalTazrimDemands.CopyFrom(source.Hithayvuiot_AdditionalTazrimDemands);
-  Rezerva_Inheritance_Miscellaneous.CopyFrom(source.Rezerva_Inheritance_Miscellaneous);
+  CopyIncludedParts(source, T_Parts.All);
+ }
 
-  ProgramKayamForReport.CopyFrom(source.ProgramKayamForReport);
-  NehasimFinansiimForReport.CopyFrom(source.NehasimFinansiimForReport);
-  Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.CopyFrom(source.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
+ //--------------------------------
+ //Description: Empties the members named in parts and refills them from source
+ //--------------------------------
+ public void CopyPartsFrom(T_BH_WiseRet_Finalization_DataGolmi source, T_Parts parts)
+ {
+  // As in CopyFrom, the chosen members are emptied before source is read, also when source is null
+  // or is this object itself.
+  ResetParts(parts);
+  CopyIncludedParts(source, parts);
+ }
+
+ //--------------------------------
+ //--------------------------------
+ private void CopyIncludedParts(T_BH_WiseRet_Finalization_DataGolmi source, T_Parts parts)
+ {
+  if ((parts & T_Parts.Personal) != 0) Personal.CopyFrom(source.Personal);
+  if ((parts & T_Parts.ProgKayamAndKizvaAllreadyPayed) != 0) ProgKayamAndKizvaAllreadyPayed.CopyFrom(source.ProgKayamAndKizvaAllreadyPayed);
+  if ((parts & T_Parts.NehasimFinansiim) != 0) NehasimFinansiim.CopyFrom(source.NehasimFinansiim);
+  if ((parts & T_Parts.Hithayvuiot_AdditionalTazrimDemands) != 0) Hithayvuiot_AdditionalTazrimDemands.CopyFrom(source.Hithayvuiot_AdditionalTazrimDemands);
+  if ((parts & T_Parts.Rezerva_Inheritance_Miscellaneous) != 0) Rezerva_Inheritance_Miscellaneous.CopyFrom(source.Rezerva_Inheritance_Miscellaneous);
+
+  if ((parts & T_Parts.ProgramKayamForReport) != 0) ProgramKayamForReport.CopyFrom(source.ProgramKayamForReport);
+  if ((parts & T_Parts.NehasimFinansiimForReport) != 0) NehasimFinansiimForReport.CopyFrom(source.NehasimFinansiimForReport);
+  if ((parts & T_Parts.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly) != 0) Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.CopyFrom(source.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
  }
  //---------------------------------------------------------------------------
  //Private Data Members
@@ -116,7 +168,7 @@
  private T_BH_ListOfOneReportLine m_Personal=new T_BH_ListOfOneReportLine();
  /// <summary>
  /// Each field is built once with its instance and never reassigned, which is what lets the getters
- /// hand out the same objects that Reset and CopyFrom work on.
+ /// hand out the same objects that Reset, CopyFrom, ResetParts and CopyPartsFrom work on.
  /// </summary>
  private T_BH_ListOfOneReportLine m_ProgKayamAndKizvaAllreadyPayed=new T_BH_ListOfOneReportLine();
  private T_BH_ListOfOneReportLine m_NehasimFinansiim=new T_BH_ListOfOneReportLine();
